ForwardGeo and ReverseGeo each carry their own full copy of the steps that get a block of grid nodes in place around a point, including the background update, the failed update and the check on the number of grids. The two copies differ only in which point they look up, so any fix to the loading rules has to be made twice and can easily drift apart. Please have those rules stated once and used by both directions. Conversion results must not change: when no usable grid is available, each direction still returns its own input point, unshifted and axis-reordered.

ForwardGeo holds a long nested section that asks whether the current GridData contains the estimated position, then tries the cache, then either starts a background update or runs UpdateCache directly, and finally checks that the number of grids equals the number of supported axes. Its own comment says that block loading and fallbacks match ReverseGeo and are only keyed by the estimate. A comment that has to promise two pieces of code are alike is a good sign that there should be one piece.

The cause is that two questions are mixed together. One is whether a usable block exists around some position; the other is what to hand back when it does not. The first has the same answer procedure in both directions. The second also looks the same, because every exit is ConvertAxisOrder applied to gp with _supportedAxis, but it belongs to the direction and not to the loading. In ForwardGeo the looked-up point and the returned point are different objects, and that is the one detail that a careless merge would break.

So I separate them with a private method, TryLoadGridBlock, which takes the position to look up and answers true or false. The body that sits in ReverseGeo today already works on a single parameter called gp, so it can become that method nearly as it stands: its two early exits return false, and the grid count test becomes the final return value. ReverseGeo then calls it with its input point, and ForwardGeo calls it with geographicIntermediate. Each keeps exactly one fallback, which returns gp in supported axis order.

I consider having the shared method return the fallback point itself, or null when loading succeeds. That would need two parameters of the same type, the lookup position and the original point, and swapping them would compile without complaint. A boolean keeps the estimate from ever reaching a return statement by that road. Folding the two directions into one method with a flag goes too far, since their handling around the block differs. Moving the method down into the base class might serve other grid formats, but whether they follow the same rules still has to be checked, so I keep it private here.

Take ForwardGeo with AsynchronousGridUpdate on, an input at latitude 46 and longitude 2, and neither the current block nor the cache covering the estimate. Today it starts UpdateCache for the estimate through Task.Run and returns the 46, 2 input through ConvertAxisOrder. With the shared method the same background task starts for the same estimate, the method returns false, and ForwardGeo returns the 46, 2 input through the same ConvertAxisOrder call. With the option off and UpdateCache returning false, the outcome is again that reordered input, by the second false.

The count check needs care because the condition is turned around. Today the fallback is taken when Grids is null or its Count differs from _supportedAxis.Count. The new return value is that Grids is not null and the counts are equal, which is the exact negation. With three grids and three axes the old test is false and conversion goes on; the new expression is true and conversion goes on. With three grids and two axes the old test is true, the new expression is false, and both lead to the fallback. With Grids null, both forms stop before touching Count.

The check also has to stay after the loading steps and read GridData afresh, because a block that has just been loaded must be tested too, not only one that was already in place. Placing it as the last statement of the shared method does that, and it also covers the case where the current block contains the point and no loading is needed at all.

There is a small point about the lambda given to Task.Run. In ForwardGeo it captures geographicIntermediate, a local that is assigned again just above the lookup. In the shared method it captures a parameter that is never reassigned, so the background task sees the same position as before, and it is easier to convince oneself of it.

Some comments would become false and have to move with the code. The remark that the asynchronous call returns the point only axis-reordered must speak of reporting no usable block. The summary about looking up the cell at the input point belongs to ReverseGeo and not to the shared method, where the point may be an estimate. ForwardGeo keeps the warning that its fallback is never the estimate. Nothing public changes, so the parameters class tagged with the same CoordinateOperationMethod value is unaffected.

Tests should pin the fallback in both directions: a background update pending, an update that fails, and a grid count that does not match the axes. For the forward direction the assertion that matters most is that the returned coordinates are those of the input and not of the estimate. One successful conversion each way, compared with the values produced today, guards the turned-around condition.

@@ -315,10 +315,10 @@
         }
 
         /// <summary>
-        /// The cell is looked up at the input point itself, because the grid is indexed in the
-        /// coordinates this path receives.
-        /// </summary>
-        private GeographicPoint ReverseGeo(GeographicPoint gp)
+        /// Makes sure a block of grid nodes around the given point is loaded. Returns false when
+        /// there is no usable block, in which case the caller must leave its own point unshifted.
+        /// </summary>
+        private bool TryLoadGridBlock(GeographicPoint gp)
         {
             if (!this.GridData.Contains(gp))
             {
@@ -335,23 +335,31 @@
                     if (this.AsynchronousGridUpdate)
                     {
                         // With asynchronous updates the block is loaded in the background. This
-                        // call returns the point only axis-reordered, and later calls can use the
-                        // loaded block.
+                        // call reports no usable block, and later calls can use the loaded one.
                         _ = Task.Run(() => this.UpdateCache(gp));
 
-                        return GeographicGridInterpolationBase.ConvertAxisOrder(gp, this._supportedAxis);
+                        return false;
                     }
 
                     if (!this.UpdateCache(gp))
                     {
-                        return GeographicGridInterpolationBase.ConvertAxisOrder(gp, this._supportedAxis);
+                        return false;
                     }
                 }
             }
 
-            // Unless exactly one grid per supported axis is loaded, the point is returned
-            // unshifted but reordered.
-            if (this.GridData.Grids == null || this.GridData.Grids.Count != this._supportedAxis.Count)
+            // A block is usable only when it holds exactly one grid per supported axis.
+            return this.GridData.Grids != null && this.GridData.Grids.Count == this._supportedAxis.Count;
+        }
+
+        /// <summary>
+        /// The cell is looked up at the input point itself, because the grid is indexed in the
+        /// coordinates this path receives.
+        /// </summary>
+        private GeographicPoint ReverseGeo(GeographicPoint gp)
+        {
+            // Without a usable block the point is returned unshifted but reordered.
+            if (!this.TryLoadGridBlock(gp))
             {
                 return GeographicGridInterpolationBase.ConvertAxisOrder(gp, this._supportedAxis);
             }
@@ -385,33 +393,9 @@
             GeographicPoint converted = this._geographicGeocentricConversionsReverse.ConvertReverse(geocentricIntermediate);
             geographicIntermediate = new GeographicPoint(converted.Latitude, converted.Longitude);
 
-            // Block loading and fallbacks match ReverseGeo, but they are keyed by the estimate.
-            // Each fallback returns the original input point reordered, never the estimate.
-            if (!this.GridData.Contains(geographicIntermediate))
-            {
-                if (this.GetCache().TryGetGridData(geographicIntermediate, out GridData<GeographicPoint> data))
-                {
-                    this.GridData = data;
-
-                    this.UpdateCacheItem(geographicIntermediate);
-                }
-                else
-                {
-                    if (this.AsynchronousGridUpdate)
-                    {
-                        _ = Task.Run(() => this.UpdateCache(geographicIntermediate));
-
-                        return GeographicGridInterpolationBase.ConvertAxisOrder(gp, this._supportedAxis);
-                    }
-
-                    if (!this.UpdateCache(geographicIntermediate))
-                    {
-                        return GeographicGridInterpolationBase.ConvertAxisOrder(gp, this._supportedAxis);
-                    }
-                }
-            }
-
-            if (this.GridData.Grids == null || this.GridData.Grids.Count != this._supportedAxis.Count)
+            // The block is looked up at the estimate, but the fallback returns the original input
+            // point reordered, never the estimate.
+            if (!this.TryLoadGridBlock(geographicIntermediate))
             {
                 return GeographicGridInterpolationBase.ConvertAxisOrder(gp, this._supportedAxis);
             }
